When storing, deleting or recording an SMS, the business layer reports success if the storage layer returns a status it does not recognise. A caller is then told that a message was saved, removed or marked as sent when nothing confirms it, and an automatic reply can look complete although its sent record was never attempted. Write operations should report an unhandled error for any storage result that has no known meaning here. Recognised results must keep their current outcome, and the load and check operations should keep behaving as they do now.

The write methods of OfficialSMSListComponent all start from the same assumption: componentStatus is set to ComponentStatus.OperationSuccessful before the storage layer has been asked anything. The result of the storage call is then translated by a switch, and the starting value survives only when the returned OperationStatus is not one the switch lists. The comment at the top of Insert says exactly this, that an unexpected storage result is reported as OperationSuccessful. So the weakness is known and written down, but it is still the wrong answer.

For a write, that answer is the worst one available. Success means the row is there, or gone, or the message is recorded as sent. An unrecognised status tells us none of that. If someone adds a new failure value to OperationStatus and forgets this class, every write that hits it quietly turns into a success, and nothing at this level points to the missing translation.

InsertResponceSystem makes the problem more concrete. Only a successful storage result leads to the message also being recorded as sent, as the comment above its switch says. With an unlisted result that second step is never reached, yet the method still returns OperationSuccessful from its starting value. The caller hears that the whole sequence worked when the second half did not even begin. SaveSendThisSMS has the same starting value, and InsertResponceSystem returns its result, so a false success there passes straight through as well.

The fix I want is to start the writes from ComponentStatus.UnhandledError, so that success has to be earned by a storage result that really says so. UnhandledError is the right value because the storage layer has a status of the same name and the class already maps that one to it. An unrecognised result is an error that nobody here handles, so no new member of ComponentStatus is needed and callers have nothing new to learn.

I considered adding a default branch to each switch instead. It would give the same results, but the optimistic starting value would stay above it as a misleading first line, or I would have to remove that as well. Changing the starting value alone settles it in one line per method, and it keeps the fallback where the existing comments already discuss it. A shared translation method would cut the repetition, but it would rewrite every switch for a problem that does not need it, and InsertResponceSystem would still need its own handling because its success case does more than translate.

Two inputs show the difference. Suppose the storage Insert returns some OperationStatus value that the switch does not list. Today Insert returns OperationSuccessful; with the new starting value it returns UnhandledError. If the storage Insert returns OperationSuccessful, the switch assigns over the starting value in both versions and the caller gets OperationSuccessful either way. The same holds for the other listed values, since the starting value never reaches the caller once a case has matched. For InsertResponceSystem, an unlisted result goes from OperationSuccessful to UnhandledError, and in both versions no sent record is attempted.

I am limiting this to the five writes: Insert, Delete, InsertResponceSystem, InsertStateResponceSystem and SaveSendThisSMS. The load and check methods are a different question. An unlisted status from a read could be something harmless, perhaps that nothing matched, and the SMS list form treats anything other than OperationSuccessful from LoadForShowList as a failure. Turning such a result into an error could break a screen that works today. That decision needs a look at what the storage reads can return, so I leave them alone and have the class summary state the difference openly.

The same check matters for the writes, and it is the one real risk here. If one of the five storage methods returns an unlisted value to mean that it did its job, callers would start seeing UnhandledError for a good write. That is probably not the case, given that the storage layer has its own OperationSuccessful, but the OperationStatus members and the returns of those five methods should be checked before this goes in.

On the caller side the effect is small and in the right direction. The SMS article form compares the result of Insert with OperationSuccessful before going on, so it would stop treating an unknown result as a saved message. The automatic reply code ignores the status returned by InsertResponceSystem and InsertStateResponceSystem, so nothing changes for it until it starts to look. No signature changes, so every call compiles as before.

For tests, the existing assertions that Insert and Delete return OperationSuccessful for a good entity guard the recognised path and should hold unchanged. A good companion would assert the same for the three static writes. The unlisted path is harder to pin down, because each method creates its own OfficialSMSListComponentDB and a test cannot simply hand in one that returns an odd value. If the storage class can be made to do so in the test project, the case to assert is UnhandledError from each of the five writes. The comments that describe the old fallback also have to change, since they would otherwise state the opposite of what the code does.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Business wrapper over OfficialSMSListComponentDB. Each method creates a fresh storage
     /// object, calls one storage method and maps its OperationStatus to the ComponentStatus of the
-    /// same name. Nothing is validated here, so argument checks rest with the storage layer.
+    /// same name. A write whose storage result has no mapping here is reported as UnhandledError,
+    /// while the load and check methods still report such a result as OperationSuccessful.
+    /// Nothing is validated here, so argument checks rest with the storage layer.
     /// </summary>
     public class OfficialSMSListComponent
     {
@@ -24,9 +26,10 @@
         /// <returns>وضعیت عملیات انجام شده</returns>
         public ComponentStatus Insert(OfficialSMSList OfficialSMSListIns)
         {
-            // Starts as success. Any OperationStatus value not listed below leaves it unchanged,
-            // so an unexpected storage result is reported as OperationSuccessful.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Starts as an error. Any OperationStatus value not listed below leaves it unchanged,
+            // so an unexpected storage result is reported as UnhandledError and the caller is
+            // never told that a message was stored without the storage layer saying so.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
             // A new storage object per call, so no state is shared between calls on this
             // component.
             OfficialSMSListComponentDB OfficialSMSListComponentDBObj = new OfficialSMSListComponentDB();
@@ -120,8 +123,9 @@
         /// <returns>وضعیت عملیات انجام شده</returns>
         public ComponentStatus Delete(OfficialSMSList OfficialSMSListDel)
         {
-            // Defaults to success, so an unmapped storage result reads as success.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Starts as an error, so an unmapped storage result is not mistaken for a completed
+            // deletion.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
             OfficialSMSListComponentDB OfficialSMSListComponentDBObj = new OfficialSMSListComponentDB();
             // The whole entity is handed over for deletion. Which of its fields selects the row is
             // decided by the storage layer.
@@ -181,9 +185,10 @@
         /// <returns>وضعیت عملیات انجام شده</returns>
         public static ComponentStatus InsertResponceSystem(OfficialSMSList OfficialSMSListIns)
         {
-            // Defaults to success, so an unmapped storage result reads as success. This method is
-            // static, so it needs no component instance.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Starts as an error. An unmapped storage result skips the sent record below, so it
+            // must not read as success. This method is static, so it needs no component
+            // instance.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
             OfficialSMSListComponentDB OfficialSMSListComponentDBObj = new OfficialSMSListComponentDB();
             // Only a successful storage result leads to the message also being recorded as sent.
             switch (OfficialSMSListComponentDBObj.InsertResponceSystem(OfficialSMSListIns))
@@ -243,8 +248,9 @@
         /// <returns>وضعیت عملیات انجام شده</returns>
         public static ComponentStatus InsertStateResponceSystem(OfficialSMSList OfficialSMSListIns)
         {
-            // Defaults to success, so an unmapped storage result reads as success.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Starts as an error, so an unmapped storage result is not mistaken for a stored
+            // state.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
             OfficialSMSListComponentDB OfficialSMSListComponentDBObj = new OfficialSMSListComponentDB();
             // Unlike InsertResponceSystem, this does not call SaveSendThisSMS after success.
             switch (OfficialSMSListComponentDBObj.InsertStateResponceSystem(OfficialSMSListIns))
@@ -304,9 +310,10 @@
         public static ComponentStatus SaveSendThisSMS(OfficialSMSList officialSMSList)
         {
 
-            // Also called from InsertResponceSystem, which returns this value. Defaults to
-            // success for unmapped storage results.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Also called from InsertResponceSystem, which returns this value. Starts as an
+            // error, so neither method reports a message as recorded when the storage result is
+            // unmapped.
+            ComponentStatus componentStatus = ComponentStatus.UnhandledError;
 
             OfficialSMSListComponentDB OfficialSMSListComponentDBObj = new OfficialSMSListComponentDB();
             // Calling this twice for one message gives whatever the storage layer does with a
